Translators can only change the interface texts by editing one shared lang/strings.json that holds every language side by side. Nobody can ship a language as a file of its own, such as lang/strings.ja.json, and such a file is ignored today. Keys also have to be written out flat. If someone groups them, for example "menu" → "file" → "en", the grouped object is loaded as a language called "file", and the inner JSON becomes its text. Both separate per-language files and nested groups of keys should be read, with the same rule that the later source wins.

Today the table is built in LoadTable from two sources. The first is the embedded resource. The second is lang/strings.json under AppContext.BaseDirectory. Merge expects one shape: a top-level object whose entries are objects mapping a language code to a text. The key of each top-level entry becomes the row key. Each property inside it becomes a language, and its value's ToString becomes the text.

This shape is workable for the person who writes the embedded file. It is awkward for anyone who translates into one language. That person has to edit a file that mixes every language and cannot ship a pack for a single language. A file that sits beside the executable and holds only Japanese texts is never read, because ReadOverride looks for one fixed path and nothing else.

The second gap comes from how Merge treats nesting. Every property inside an entry is taken as a language, whatever its value is. Suppose someone groups keys as {"menu": {"file": {"en": "File"}}}. Then Table gets a row "menu" with a language called "file", and its text is the JSON text of {"en": "File"}. T("menu.file") finds no row and returns "menu.file". T("menu") with Code "en" finds no "en" entry and also falls back to the key. The grouping is not rejected. It produces an unusable entry without any warning, which is worse.

I want two things. First, per-language packs named strings.<code>.json in the lang directory. Each pack is a plain key → text object, and the code comes from the file name. Second, nested groups in every source, where each group name becomes a dotted prefix of the key. The dot fits because existing keys already use it, such as field., desc., menu.language and button.ok, so a grouped file reads like those keys.

I considered putting the pack format inside lang/strings.json, with a top-level entry per language. That would make a string value an ambiguous signal: is "en": "x" at the top level a key or a language? It would also still leave one file to edit. A separate file per language, named by code, has no such ambiguity. It matches how translators usually deliver their work and keeps the existing format exactly as it is.

The order of sources stays "later wins". LoadTable still clears the table, merges the embedded text and then lang/strings.json. After that it merges each pack, in ordinal-ignore-case order of file name, so the result does not depend on the directory enumeration order. A pack is the most specific source, so it should win over the shared file for its own language. Empty texts are still skipped, so an empty entry in a pack cannot blank out a text from an earlier source.

Reading the packs follows the style of the other readers. Enumerating the directory is wrapped in a catch that yields no packs. Each file is read in its own try, so one unreadable pack does not stop the rest. A pack that fails to parse is skipped in the same way Merge already skips bad JSON. I also move the parse into a small ParseObject helper so that both shapes share the same swallow-and-return behaviour. Rows are now obtained through RowFor, which replaces the inline TryGetValue/create logic and is needed in several places now.

The file pattern "strings.*.json" is only a first filter. The real check is done by PackCode on the name without its extension. The name must start with "strings.", and the remainder must be non-empty and contain no further dot. So lang/strings.json itself never counts as a pack, since its name without extension is just "strings". Something like strings.ja.old.json is also ignored instead of loading as a language called "ja.old". The code is kept as written. Table rows compare language codes without regard to case, so strings.JA.json still serves Code "ja".

For nesting in the existing shape, the rule is per property. Inside an entry, an object value means a group, and the entry continues as key + "." + name. Any other value is a language text, as before. This keeps every file that loads correctly today loading the same way. In such a file every language value is a string, and a string is not a JsonObject. Mixed entries also work: {"menu": {"en": "Menu", "file": {"en": "File"}}} gives both "menu" and "menu.file". The top-level rule is unchanged: entries that are not objects are skipped.

In a pack the same idea applies one level up. An object value is a group and extends the prefix. Any other value is the text for the current key in the pack's language. Arrays and numbers still go through ToString, as Merge does today, so a number in a pack becomes its JSON text.

There is one edge case with Has. Today every top-level object entry creates a row even if it has no usable texts, and JsonPropertyBag uses Has to decide whether to call T. I keep that behaviour. MergeEntry creates its row before looking at the properties, and a pack leaf creates its row even when its text is empty. This has a consequence: a group name such as "menu" now has a row with no texts, so Has("menu") is true while T("menu") returns "menu". That is the same result T gave for such a key before, so callers see no difference in the text. I note it in the comment on Has.

A pack can be named for a language that Apply never selects, such as strings.fr.json. It is loaded into the table but stays unused until AppLanguage can produce "fr". I leave it this way. The enum lives elsewhere, and loading harmless extra entries costs nothing.

Two examples. First, take a file lang/strings.ja.json containing {"button": {"ok": "Ja OK"}} and Code "ja". Today the file is never opened, so T("button.ok") returns the embedded Japanese text, or the English one, or "button.ok". With the new lines the pack produces row "button.ok" with ja set to "Ja OK", and T returns "Ja OK". Second, take an override of {"menu": {"file": {"en": "File"}}} with Code "en". Today T("menu.file") returns "menu.file". With the new lines it returns "File".

The header comment and the class summary describe the sources, and the LoadTable comment describes the order of merging, so all three need updating. A test in LocTests should write a pack into lang under the test's base directory and call Initialize with Japanese. It should then assert three things: the pack text wins over the shared file, an empty pack text does not blank out the earlier text, and a nested group resolves to a dotted key. The test should remove the file afterwards so that other tests that call Initialize with English are not affected.

@@ -1,7 +1,9 @@
 /*
- * Holds a table of key → language code → text, filled at Initialize from the embedded strings.json
- * and then from lang/strings.json beside the executable. Per key and language, the later file
- * wins, and empty texts are skipped. Until Initialize runs, Code is "en" and the table is empty,
+ * Holds a table of key → language code → text, filled at Initialize from the embedded strings.json,
+ * then from lang/strings.json beside the executable, then from per-language packs named
+ * lang/strings.<code>.json (key → text) in ordinal file name order. Per key and language, the later
+ * source wins, and empty texts are skipped. In every source, keys may be split into nested groups
+ * whose names are joined with dots. Until Initialize runs, Code is "en" and the table is empty,
  * so T returns keys unchanged. Set changes the language, recomputes Code and raises Changed, which
  * open controls such as CheckedDropDown use to refresh. Any read or parse failure is swallowed and
  * leaves the table without those entries.
@@ -12,7 +14,8 @@
 namespace ChartManager;
 
 /// <summary>界面本地化：字符串表内嵌在 strings.json 资源中，外部可用
-/// lang/strings.json 覆盖。未指定语言时按系统语言自动匹配（zh/ja，其余一律英文）。</summary>
+/// lang/strings.json 或按语言拆分的 lang/strings.&lt;语言&gt;.json 覆盖。
+/// 未指定语言时按系统语言自动匹配（zh/ja，其余一律英文）。</summary>
 internal static class Loc
 {
     /// <summary>
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// Only checks that the key exists; its row may still lack the current language.
+    /// Only checks that the key exists; its row may still lack the current language, and the name
+    /// of a group of nested keys also counts as a key with no texts.
     /// </summary>
     public static bool Has(string key) => Table.ContainsKey(key);
 
@@ -125,10 +129,12 @@
     private static void LoadTable()
     {
         // Cleared first, so a second Initialize rebuilds the table rather than keeping stale
-        // entries.
+        // entries. Language packs come last, so they win over lang/strings.json for their language.
         Table.Clear();
         Merge(ReadEmbedded());
         Merge(ReadOverride());
+        foreach (var (code, json) in ReadLanguagePacks())
+            MergePack(code, json);
     }
 
     private static string? ReadEmbedded()
@@ -167,30 +173,99 @@
         }
     }
 
+    private static List<(string Code, string Json)> ReadLanguagePacks()
+    {
+        var packs = new List<(string Code, string Json)>();
+        string[] paths;
+        try
+        {
+            var directory = Path.Combine(AppContext.BaseDirectory, "lang");
+            if (!Directory.Exists(directory))
+                return packs;
+            paths = Directory.GetFiles(directory, "strings.*.json");
+        }
+        catch (Exception)
+        {
+            return packs;
+        }
+        // Sorted so that the merge order does not depend on how the directory is enumerated.
+        Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            var code = PackCode(path);
+            if (code == null) continue;
+            // One unreadable pack does not stop the others from loading.
+            try { packs.Add((code, File.ReadAllText(path))); }
+            catch (Exception) { }
+        }
+        return packs;
+    }
+
+    private static string? PackCode(string path)
+    {
+        // "strings.ja.json" gives "ja"; "strings.json" and dotted names such as
+        // "strings.ja.old.json" are not packs.
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (!name.StartsWith("strings.", StringComparison.OrdinalIgnoreCase)) return null;
+        var code = name.Substring("strings.".Length);
+        if (code.Length == 0 || code.Contains('.')) return null;
+        return code;
+    }
+
     private static void Merge(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return;
-        JsonObject? root;
-        try { root = JsonNode.Parse(json) as JsonObject; }
-        catch (Exception) { return; }
+        var root = ParseObject(json);
         if (root == null) return;
         foreach (var entry in root)
         {
             // Top-level entries that are not objects of language → text are skipped.
             if (entry.Value is not JsonObject languages) continue;
-            if (!Table.TryGetValue(entry.Key, out var row))
+            MergeEntry(entry.Key, languages);
+        }
+    }
+
+    private static void MergeEntry(string key, JsonObject languages)
+    {
+        var row = RowFor(key);
+        foreach (var language in languages)
+        {
+            // An object in place of a text is a group: {"menu": {"file": {"en": "File"}}} fills
+            // "menu.file", while "menu" itself keeps a row with no texts.
+            if (language.Value is JsonObject nested)
             {
-                row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                Table[entry.Key] = row;
+                MergeEntry(key + "." + language.Key, nested);
+                continue;
             }
-            foreach (var language in languages)
+            // For a JSON string this is the raw text without quotes; numbers and booleans
+            // become their JSON text.
+            var text = language.Value?.ToString();
+            if (!string.IsNullOrEmpty(text))
+                row[language.Key] = text;
+        }
+    }
+
+    private static void MergePack(string code, string? json)
+    {
+        var root = ParseObject(json);
+        if (root != null)
+            MergePackGroup(root, null, code);
+    }
+
+    private static void MergePackGroup(JsonObject group, string? prefix, string code)
+    {
+        foreach (var entry in group)
+        {
+            var key = prefix == null ? entry.Key : prefix + "." + entry.Key;
+            // In a pack every non-object value is the text of its key in the pack's language.
+            if (entry.Value is JsonObject nested)
             {
-                // For a JSON string this is the raw text without quotes; numbers and booleans
-                // become their JSON text.
-                var text = language.Value?.ToString();
-                if (!string.IsNullOrEmpty(text))
-                    row[language.Key] = text;
+                MergePackGroup(nested, key, code);
+                continue;
             }
+            var row = RowFor(key);
+            var text = entry.Value?.ToString();
+            if (!string.IsNullOrEmpty(text))
+                row[code] = text;
         }
     }
 
@@ -208,4 +283,21 @@
             return false;
         }
     }
+
+    private static JsonObject? ParseObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try { return JsonNode.Parse(json) as JsonObject; }
+        catch (Exception) { return null; }
+    }
+
+    private static Dictionary<string, string> RowFor(string key)
+    {
+        if (!Table.TryGetValue(key, out var row))
+        {
+            row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Table[key] = row;
+        }
+        return row;
+    }
 }
